A handler of the SQL generation event can see the field, FROM, WHERE and ORDER BY parts of a generated SELECT, but it cannot change them. To narrow a query, for example by adding a tenant or status condition, it has to cut and re-splice the finished SQL string by hand. That is fragile, because it breaks as soon as the generated text has no WHERE or ends with an ORDER BY.

The handler should be able to change these parts, add a condition to the WHERE part safely, and have the SELECT composed again from the parts. Nothing should change for handlers that only read the parts or replace the SQL outright.

GenerateSqlEventArgs carries the table view, the filter, a status, a command and the SQL text. Status, Command and Sql have setters, so a handler may cancel the generation or swap in its own statement. The four clause strings, ClauseFields, ClauseFrom, ClauseWhere and ClauseOrderBy, are filled only by the second constructor and expose getters only. The class summary describes them as what is available "after the SQL is made".

The connection builds this event and copies e.Command and e.Sql back after the handlers run. Whatever a handler leaves in Sql is therefore what gets executed. The clauses are a read-only view, and Sql is the only real lever.

That leaves a common need poorly served. Restricting rows, changing the sort, or trimming the field list all require the handler to edit a fully assembled SELECT string. The handler has the pieces right in front of it in the clause properties, but it cannot use them to produce a new statement.

Making the four clause properties writable is the first half. I normalise a null value to "" in each setter. The fields start out as "" when the five-argument constructor is used, so an empty string already means "no such clause" throughout the class. Keeping null out means the new methods never need to tell the two apart.

The second half is a method that composes Sql from the clauses. I name it RebuildSql. It stays an explicit call rather than something the setters or the Sql getter do implicitly. A handler that sets Sql directly, or one that reads the clauses only for logging, must keep getting exactly the text it set or that the generator produced. Recomposing on every clause assignment would silently overwrite a hand-written Sql. If ClauseFields or ClauseFrom is empty, RebuildSql throws InvalidOperationException rather than emitting a broken statement. That happens, for instance, when the event was raised through the five-argument constructor.

I also add AddWhereCondition. Narrowing the WHERE part is the case most handlers want, and the naive version, ClauseWhere += " AND " + x, breaks in two ways. It produces a dangling AND when the WHERE part is empty, and it changes precedence when the existing condition contains an OR. The method wraps both sides in parentheses when there is an existing condition. When the WHERE part is empty, it just takes the trimmed condition. A null or blank condition does nothing, so a handler can pass an optional value straight through.

One uncertainty is whether the generator stores each clause with its keyword ("WHERE x = 1") or without it ("x = 1"). Probably without, but that still has to be checked against the generator. I do not want the new methods to depend on that answer. A private helper, StripKeyword, trims the clause and removes a leading keyword, matched case-insensitively. It only does so when the keyword is followed by whitespace, so a field called SELECTED or a table called FROMAGE is left alone. A clause that consists of nothing but the keyword becomes "". RebuildSql then puts exactly one keyword back in front of each non-empty part. Either storage convention gives the same result, and a handler may set a clause either way too.

I considered offering a single rebuild method that takes all four parts as arguments. That would force every handler to pass back the parts it does not care about. Writable properties match how Status, Command and Sql already behave on this class, and they let a handler touch only ClauseWhere.

Here is an example. Suppose the clauses are "Customers.ID, Customers.Name", "Customers", "Customers.Active = 1" and "Customers.Name". Today the only way to add a country filter is string surgery on Sql, and the clauses cannot be touched. With the new members, AddWhereCondition("Customers.Country = 'DE'") turns ClauseWhere into "(Customers.Active = 1) AND (Customers.Country = 'DE')". RebuildSql then sets Sql to "SELECT Customers.ID, Customers.Name FROM Customers WHERE (Customers.Active = 1) AND (Customers.Country = 'DE') ORDER BY Customers.Name".

A second example starts with ClauseWhere "" and ClauseOrderBy "ORDER BY Orders.Date". AddWhereCondition(" Orders.Total > 100 ") leaves ClauseWhere as "Orders.Total > 100". After RebuildSql with fields "*" and from "Orders", Sql is "SELECT * FROM Orders WHERE Orders.Total > 100 ORDER BY Orders.Date". The keyword is not doubled.

Keyword matching has some edge cases. A fields clause such as "SELECT DISTINCT a" is stripped to "DISTINCT a" and rebuilt as "SELECT DISTINCT a", so DISTINCT survives. "ORDER  BY" with two spaces does not match "ORDER BY" and would be doubled. I accept that, since the generator probably emits single spaces. Leading whitespace and newlines around a clause are trimmed, and char.IsWhiteSpace also accepts a newline right after the keyword.

RebuildSql only touches sql. Status is untouched, so a handler that also sets a cancelling status still cancels. Command is untouched too. If the command object holds its own copy of the text, the caller probably prefers Sql when both come back, but that still needs checking in the connection. The ExpressGenerateSqlEventArgs subclass overrides nothing that these members rely on; it only gains them.

Callers stay compatible. Both constructors keep their signatures and assignments, and the getters return the same values as before. Every existing read of e.Command and e.Sql gets what it gets today unless a handler opts in. The class summary has to change, because "after the SQL is made, its clauses" no longer says that a handler may change them and rebuild. The class summary also points at RebuildSql.

A test should cover the following cases. Rebuilding with unchanged keyword-free clauses gives the expected SELECT. Clauses given with their keywords rebuild to the same text. Empty WHERE and ORDER BY parts are left out. AddWhereCondition on an empty WHERE part does not parenthesise, while on a non-empty one it wraps both sides. A blank condition is ignored. RebuildSql throws when fields or FROM is empty. Setting a clause to null reads back as "". A test should also confirm that, without a rebuild call, Sql stays exactly as constructed even after clauses are changed.

@@ -109,7 +109,9 @@
 
 	/// <summary>
 	/// The SELECT made for a table view: the view, the filter, the status, the command and SQL
-	/// text (a handler may replace them), and after the SQL is made, its clauses.
+	/// text (a handler may replace them), and after the SQL is made, its clauses. A handler may
+	/// also change the clauses, add a WHERE condition, and compose the SQL again from them with
+	/// <see cref="RebuildSql"/>; until it does, changing a clause leaves the SQL as it is.
 	/// </summary>
 	public class GenerateSqlEventArgs : EventArgs
 	{
@@ -174,21 +176,78 @@
 		public string ClauseFields
 		{
 			get { return clauseFields; }
+			set { clauseFields = value == null ? "" : value; }
 		}
 
 		public string ClauseFrom
 		{
 			get { return clauseFrom; }
+			set { clauseFrom = value == null ? "" : value; }
 		}
 
 		public string ClauseWhere
 		{
 			get { return clauseWhere; }
+			set { clauseWhere = value == null ? "" : value; }
 		}
 
 		public string ClauseOrderBy
 		{
 			get { return clauseOrderBy; }
+			set { clauseOrderBy = value == null ? "" : value; }
+		}
+
+		/// <summary>
+		/// Joins a condition to the WHERE clause with AND, so that a handler can narrow the
+		/// generated SELECT without taking the SQL text apart. A blank condition is ignored.
+		/// Call <see cref="RebuildSql"/> to make the change reach <see cref="Sql"/>.
+		/// </summary>
+		public void AddWhereCondition(string condition)
+		{
+			if (condition == null || condition.Trim().Length == 0)
+				return;
+
+			string where = StripKeyword(clauseWhere, "WHERE");
+			if (where.Length == 0)
+				clauseWhere = condition.Trim();
+			else
+				clauseWhere = "(" + where + ") AND (" + condition.Trim() + ")";
+		}
+
+		/// <summary>
+		/// Sets <see cref="Sql"/> to a SELECT made of the four clauses. A clause may hold its
+		/// keyword or not; empty WHERE and ORDER BY clauses are left out. The command and the
+		/// status are not changed.
+		/// </summary>
+		public void RebuildSql()
+		{
+			string fields = StripKeyword(clauseFields, "SELECT");
+			string from = StripKeyword(clauseFrom, "FROM");
+			if (fields.Length == 0 || from.Length == 0)
+				throw new InvalidOperationException("The SQL can not be rebuilt without its field and FROM clauses.");
+
+			string where = StripKeyword(clauseWhere, "WHERE");
+			string orderBy = StripKeyword(clauseOrderBy, "ORDER BY");
+
+			string result = "SELECT " + fields + " FROM " + from;
+			if (where.Length > 0)
+				result += " WHERE " + where;
+			if (orderBy.Length > 0)
+				result += " ORDER BY " + orderBy;
+			sql = result;
+		}
+
+		/// <summary>Returns the trimmed clause without its leading keyword, if it has one.</summary>
+		private static string StripKeyword(string clause, string keyword)
+		{
+			string text = clause == null ? "" : clause.Trim();
+			if (string.Compare(text, keyword, StringComparison.OrdinalIgnoreCase) == 0)
+				return "";
+			if (text.Length > keyword.Length
+				&& text.StartsWith(keyword, StringComparison.OrdinalIgnoreCase)
+				&& char.IsWhiteSpace(text[keyword.Length]))
+				return text.Substring(keyword.Length).Trim();
+			return text;
 		}
 	}
 }
